Saving a PushInfoDetailHis row fails whenever one of the model's optional fields is null, such as an unused AddMessage column or a blank PushKey. Those fields should be stored as SQL NULL instead of aborting the insert or update. The same applies to the lookups: Exists, Delete and GetModel called with a null PushID should simply find nothing, returning false, false and null. Today they can fail the query because the key is not supplied. Push history is often written with only some message fields filled, so this matters in normal use.

Every method in this data access class apart from the two GetList overloads builds an array of typed SqlParameter objects and then fills each slot straight from the model or the method argument, as in parameters[0].Value = model.AddMessage3 or parameters[0].Value = PushID. Nothing between that assignment and the call into DbHelperSQL looks at whether the value is null.

With ADO.NET's SqlClient that is a real problem. A SqlParameter whose Value is null is not the same as one holding DBNull.Value. The provider treats a null Value as "no value supplied" and leaves the parameter out of the call. For a text command that references the parameter by name, SQL Server then rejects the statement. It reports that the parameterized query expects the parameter and that it was not supplied. Only DBNull.Value makes the provider send an actual SQL NULL.

The model's string fields are plain .NET strings, so nothing forces them to be non-null. AddMessage1, AddMessage2 and AddMessage3 look like optional extra payload. A caller recording a push that carries no extra message will quite naturally leave them null. Take a model with PushID "P100", ServerID "S1", ParkID "K1", PushType 2, both dates set, and AddMessage1 through AddMessage3 left null. Under the present lines, Add hands @AddMessage3 to the command with a null value and the insert fails with the "not supplied" error. The same model passed to Update fails in the same way. Under the new lines the insert goes through, and the three message columns hold NULL.

Whether DbHelperSQL already rewrites null parameter values before executing is something that still has to be checked. Some helpers of this shape do it inside their command preparation, others pass the array through untouched. I do not want correctness of this class to depend on that detail. The conversion belongs where the values are assigned, so this class behaves the same whatever helper it is paired with.

The key lookups have the same weakness. Exists, Delete and GetModel each bind PushID to @PushID with no check. Calling Exists(null) today probably ends in the same "not supplied" exception rather than an answer. With DBNull bound instead, the where clause becomes PushID = NULL. Under SQL's three-valued logic that is never true, so no row matches. Exists(null) then returns false, because the count is 0. Delete(null) affects no rows and returns false. GetModel(null) finds an empty table and returns null through its existing else branch. That is what a caller would expect from asking about a key that cannot exist. It also fits the "false when none did" and "null when no row matches" contracts the comments already describe.

I considered writing the conversion inline at each assignment, as (object)model.X ?? DBNull.Value. That works, but it doubles the length of twenty-odd lines that are already hard to keep aligned. The file's own comments stress that the index in each assignment must match the array position. Cluttering those lines makes that harder to check by eye. A small private static method in the class that takes an object and returns it, or DBNull.Value when it is null, keeps every assignment on one short line. Each line still reads as "slot n gets field X". It is private, so no other file can come to rely on it, and it adds nothing to the public surface.

Taking object as the parameter type matters for the value-typed fields. I cannot tell from these lines whether InsertTm, PushTm, PushType and id are plain DateTime and int or their nullable forms. If they are plain value types, boxing never yields null and the helper passes them through unchanged. If they are nullable and empty, boxing a Nullable without a value produces a null reference. The helper then maps it to DBNull like any string. So one routine is correct for both, and I apply it to every slot in Add and Update rather than only the string ones. That also keeps the two assignment blocks uniform.

I also considered doing something about the unused @id parameter in Update, or the PushID-based where clause that overwrites every row sharing a PushID. Those are different questions about which row an update should target. The existing comment documents the present behaviour, and changing it would alter what Update does for callers who pass valid data today. This change stays on the one failure: null values never reaching the database as NULL.

For callers who pass fully populated models today, nothing changes. Every non-null string and every value type goes through the helper untouched. The parameter array, the SQL text, the column order and the affected-row logic in Update and Delete are all as before. The only observable difference is that calls which used to throw now succeed. Inserts and updates store NULL, and lookups by a null key return the negative answer.

Reading back keeps its current shape, and that asymmetry is worth stating. GetModel converts each string column with ToString. A DBNull cell therefore comes back as an empty string, not null, as the existing comment in GetModel says. So a model saved with AddMessage3 = null and read back by PushID "P100" will show AddMessage3 as "". I am not changing that. Callers may well compare against "" today, and altering what GetModel returns is outside this fix. The date and integer checks in GetModel already cope with NULL by leaving model defaults in place. A row written with a null date under the new code reads back without an exception.

The comments need a little care. The class header describes Add and Update as copying each model field into a typed parameter. That is still true, but it should now say that null fields and null keys travel as SQL NULL. A caller reading only the header would otherwise not know the lookups accept a null key. The comment above the Add assignments talks about keeping indexes aligned, and that still holds. I will add a note there and above the Update block that each value goes through the null mapping, so anyone adding a column routes it the same way.

The Exists, Delete and GetModel assignments are the same single line each. I change each one to bind the key through the helper. The surrounding code, the count query, the delete and the first-row read are all left as they are.

A test should pin down four things. Add with all three AddMessage fields null inserts a row whose columns are NULL in the database, and does not throw. Update on an existing PushID with PushKey set to null returns true and leaves PushKey NULL. Exists(null) and Delete(null) return false without an exception. GetModel(null) returns null. A further case should confirm that a fully populated model still round-trips through Add and GetModel with identical string values. That proves the helper leaves real values alone. If the model's date fields turn out to be nullable, one more case should save a null InsertTm and check that GetModel leaves the field at its default rather than failing.

@@ -4,7 +4,8 @@
  * position matches its assignment line, so the parameter array and the value assignments must stay
  * aligned by index. Update and Delete report success from the number of affected rows. GetModel
  * returns null when no row matches. The two GetList overloads append the caller's filter and order
- * text to the SQL as it is given.
+ * text to the SQL as it is given. A null model field or a null PushID key is bound as SQL NULL
+ * rather than left unsupplied, so saves store NULL and lookups by a null key match no row.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
 	public class PushInfoDetailHis
 	{
 		/// <summary>
+		/// Returns the value to bind to a SqlParameter. A null reference, including an empty
+		/// nullable value once boxed, becomes DBNull.Value so that SQL NULL is sent; a parameter
+		/// left with a null Value would instead be treated as not supplied and fail the command.
+		/// </summary>
+		private static object DbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
 		/// Builds a count(1) query on PushID and hands it to DbHelperSQL.Exists, which turns the
 		/// count into the bool.
 		/// </summary>
@@ -31,7 +42,7 @@
 			// VarChar 50 is the size every method in this class gives the @PushID parameter.
 			SqlParameter[] parameters = {
 					new SqlParameter("@PushID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = PushID;
+			parameters[0].Value = DbValue(PushID);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -63,18 +74,18 @@
 					new SqlParameter("@AddMessage2", SqlDbType.VarChar,50)};
 			// Each index matches the position of its parameter in the array above, so a new column
 			// must be added at the same index in the column list, the values list, the array and
-			// these assignments.
-			parameters[0].Value = model.AddMessage3;
-			parameters[1].Value = model.ServerID;
-			parameters[2].Value = model.ParkID;
-			parameters[3].Value = model.PushID;
-			parameters[4].Value = model.InsertTm;
-			parameters[5].Value = model.PushTm;
-			parameters[6].Value = model.PushTableName;
-			parameters[7].Value = model.PushType;
-			parameters[8].Value = model.PushKey;
-			parameters[9].Value = model.AddMessage1;
-			parameters[10].Value = model.AddMessage2;
+			// these assignments. Every value goes through DbValue so a null field is stored as NULL.
+			parameters[0].Value = DbValue(model.AddMessage3);
+			parameters[1].Value = DbValue(model.ServerID);
+			parameters[2].Value = DbValue(model.ParkID);
+			parameters[3].Value = DbValue(model.PushID);
+			parameters[4].Value = DbValue(model.InsertTm);
+			parameters[5].Value = DbValue(model.PushTm);
+			parameters[6].Value = DbValue(model.PushTableName);
+			parameters[7].Value = DbValue(model.PushType);
+			parameters[8].Value = DbValue(model.PushKey);
+			parameters[9].Value = DbValue(model.AddMessage1);
+			parameters[10].Value = DbValue(model.AddMessage2);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -113,19 +124,20 @@
 					new SqlParameter("@AddMessage1", SqlDbType.VarChar,50),
 					new SqlParameter("@AddMessage2", SqlDbType.VarChar,50)};
 			// Indexes here run one higher than in Add because slot 0 of this array is the id
-			// parameter.
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.AddMessage3;
-			parameters[2].Value = model.ServerID;
-			parameters[3].Value = model.ParkID;
-			parameters[4].Value = model.PushID;
-			parameters[5].Value = model.InsertTm;
-			parameters[6].Value = model.PushTm;
-			parameters[7].Value = model.PushTableName;
-			parameters[8].Value = model.PushType;
-			parameters[9].Value = model.PushKey;
-			parameters[10].Value = model.AddMessage1;
-			parameters[11].Value = model.AddMessage2;
+			// parameter. As in Add, every value goes through DbValue so a null field is written as
+			// NULL; a null PushID matches no row and the update reports false.
+			parameters[0].Value = DbValue(model.id);
+			parameters[1].Value = DbValue(model.AddMessage3);
+			parameters[2].Value = DbValue(model.ServerID);
+			parameters[3].Value = DbValue(model.ParkID);
+			parameters[4].Value = DbValue(model.PushID);
+			parameters[5].Value = DbValue(model.InsertTm);
+			parameters[6].Value = DbValue(model.PushTm);
+			parameters[7].Value = DbValue(model.PushTableName);
+			parameters[8].Value = DbValue(model.PushType);
+			parameters[9].Value = DbValue(model.PushKey);
+			parameters[10].Value = DbValue(model.AddMessage1);
+			parameters[11].Value = DbValue(model.AddMessage2);
 
 			// True when at least one row carried the PushID, false when none did.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -150,9 +162,10 @@
 			strSql.Append(" where PushID=@PushID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@PushID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = PushID;
+			parameters[0].Value = DbValue(PushID);
 
 			// Every row with the PushID is removed; the result is true if one or more rows went.
+			// A null PushID compares as NULL, matches nothing and gives false.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -175,7 +188,7 @@
 			strSql.Append(" where PushID=@PushID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@PushID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = PushID;
+			parameters[0].Value = DbValue(PushID);
 			// The model is created before the query, but it is returned only when a row is found;
 			// otherwise the caller gets null rather than an empty model.
 			PMS.Model.PushInfo.PushInfoDetailHis model=new PMS.Model.PushInfo.PushInfoDetailHis();
